The workflow key-field scan gives an incomplete list. It reads only the first form of the draft process, so fields on later forms never appear. Within a form, a listed parent that has no title, or a field with parents whose key has no underscore, aborts the scan and drops every field after it.

Callers need entries from all forms, in form order. When a key repeats, the earliest form's entry should stand. Such parents and keys should not cost any other field, and a failing form should not cost the remaining forms. The trace should say which form failed.

The present code asks for the draft process info, takes `wfFormRes.forms` and goes straight to `wfFormResForms[0].schema`. Everything that follows works on the properties of that one schema. A workflow whose draft carries two or three forms therefore yields entries for the first form only, and nothing in the result or the trace tells the caller that the others were ignored.

The second half of the problem is how little it takes to stop the scan. One catch encloses the whole loop, so an exception raised for a single property discards every property behind it. Two quite ordinary schema shapes raise one. `wfFormItem.Key.Substring(0, wfFormItem.Key.LastIndexOf('_'))` receives a length of -1 when the key has no underscore, and `keyItem["title"]` is read without asking whether the parent property has a title, although the loop asks exactly that about the property it is building.

Take a draft with two forms. The first holds "WorkflowForm_1_2", titled Country, and "WorkflowForm_1_3", titled Region with parent "2". The second holds "WorkflowForm_2_1", titled Department. Today the list has two entries, Country and Region, and Region's key fields hold Country because "2" becomes "WorkflowForm_1_2". With all forms read, those two entries come out the same and in the same order, and Department follows as a third.

Now take a single form with a property keyed "Approver" whose parent is "Department", followed by other titled properties. `LastIndexOf` gives -1, `Substring` throws an `ArgumentOutOfRangeException`, and neither Approver nor anything after it reaches the list. A key without an underscore simply has no prefix to hand on, so the sensible reading is that its parents are already full keys. Approver then gets the title of the "Department" property if the schema has one, and the rest of the form is read as usual.

I want the per-form work in a private method of its own, with the existing property loop as its body and its own try and catch. The obvious alternative is another foreach around the present loop under the one catch, but then a second form without a usable schema would still take the third form down with it. A separate method gives each form its own failure boundary. The outer catch remains for what concerns the whole draft: creating it, fetching its info, or walking the forms.

Entries go into the shared list as each one is finished, not into a per-form list that is merged afterwards. That keeps today's habit of returning whatever was collected before a failure: if the fourth property of a form throws, the first three stay. It also means the first form's entries always lead, so a caller that stops at the first match should see what it sees now.

Reading several forms raises a question that one form never does, since a key can turn up twice. I let the earliest form win, because that is the entry callers already receive today. The set of known keys is filled only when an entry has really been added, not when the property is first met. Otherwise a property that fails halfway would mark its key as taken, and a good copy of it on a later form would be dropped for nothing.

Parents are still looked up in the schema of the form that lists them. The prefix logic builds the parent's key from the child's own key, which suggests that a relationship stays inside one form, so I see no ground for searching across forms. The `Contains` test on the prefix stays too; it only gains the case where there is no prefix at all. For keys with an underscore the computed `keyName` is the same as before: key "WorkflowForm_1_2" with parent "3" still gives "WorkflowForm_1_3".

For a parent without a title, I skip that parent and keep the child. Parents that name no property are already passed over silently, and a parent with nothing to show as a name is much the same situation, since `KeyFields` holds titles. Using the raw key instead would put an identifier among display names, which callers have no reason to expect. The check has the same form as the one on the property itself: not null, and containing "title".

The trace needs some care. The catch around the property loop now speaks for one form, so its message keeps the familiar "Error in GetWFAttrExtKeyFieldsList: " opening and adds the form number, counted from 1. An empty forms collection makes the `[0]` index fail today, and that failure is traced; a loop over nothing would pass without a word. I therefore trace that case explicitly, and the caller still gets an empty list.

On the caller side, the signature and return type of `GetWFAttrExtKeyFieldsList` do not move. Its result is handed to `m_AllowedValuesCache.AddCategory` under the workflow id, or used directly when there is no cache, so the additional entries arrive there without further work. What still has to be checked is whether any consumer looks an entry up by `Name` alone, because two forms may well use the same title under different keys. The earlier form's entry comes first in that case, so a first-match lookup probably behaves as it does now. The comment at the top of the file, which speaks of the first form and of any exception ending the scan, has to be reworded as well.

A test should feed a fake draft with two forms and pin the order and number of entries, then repeat a key on the second form and check that the first form's title survives. It should cover a key without an underscore that has a parent, and a parent that lacks a title, each followed by a normal property that must still appear. Finally, a middle form without a schema should leave the entries of the forms on either side intact, with a trace naming form 2.

@@ -1,8 +1,10 @@
 /*
  * Builds key-field descriptors for a workflow by creating a draft process for it over REST and
- * reading the JSON schema of that draft's first form. Each schema property with a title becomes
- * one entry, and the parents it lists are resolved to the titles of the properties they name. Any
- * exception is traced and ends the scan, returning the entries collected so far.
+ * reading the JSON schema of each of that draft's forms, in order. Each schema property with a
+ * title becomes one entry, unless an earlier form already gave one for the same key, and the
+ * parents it lists are resolved to the titles of the properties they name in the same form. An
+ * exception inside a form is traced and ends that form only; any other exception is traced and
+ * ends the scan. Either way the entries collected so far are returned.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     private List<AttrExtKeyFields> GetWFAttrExtKeyFieldsList(long wfMapId)
     {
       List<AttrExtKeyFields> WFDocTypeLists = new List<AttrExtKeyFields>();
+      // Keys that already have an entry in WFDocTypeLists.
+      HashSet<string> wfKnownKeys = new HashSet<string>();
 
       try
       {
@@ -36,14 +40,48 @@
         qry = new RestParameters();
         qry.Add("draftprocess_id", wfDraftId.ToString());
         dynamic wfFormRes = m_draftProcesses.GetDraftProcessInfo(qry);
-        var wfFormResForms = wfFormRes.forms;
-        // Only the first form's schema is used.
-        var wfFormResSchema = wfFormResForms[0].schema;
-        var wfFormResSchemaProperties = wfFormResSchema["properties"];
+
+        // Form numbers count from 1 and are used in trace messages only.
+        int wfFormNo = 0;
+        foreach (var wfForm in wfFormRes.forms)
+        {
+          wfFormNo++;
+          AddWFFormKeyFields(wfForm, wfFormNo, WFDocTypeLists, wfKnownKeys);
+        }
+
+        if (wfFormNo == 0)
+        {
+          Trace.WriteLine(
+            "Error in GetWFAttrExtKeyFieldsList: the draft process has no forms."
+            , "3.LOGSEV"
+          );
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(
+          string.Format("Error in GetWFAttrExtKeyFieldsList: {0}", ex.Message)
+          , "3.LOGSEV"
+        );
+      }
+
+      return WFDocTypeLists;
+    }
+
+    // Adds the entries of one form to WFDocTypeLists. An exception is traced and ends this form
+    // only; the entries added before it stay in the list.
+    private void AddWFFormKeyFields(
+      dynamic wfForm, int wfFormNo, List<AttrExtKeyFields> WFDocTypeLists, HashSet<string> wfKnownKeys)
+    {
+      try
+      {
+        var wfFormResSchemaProperties = wfForm.schema["properties"];
 
         foreach (var wfFormItem in wfFormResSchemaProperties)
         {
-          if (wfFormItem.Value != null && wfFormItem.Value.ContainsKey("title"))
+          // A key that already has an entry from an earlier form keeps that entry.
+          if (wfFormItem.Value != null && wfFormItem.Value.ContainsKey("title")
+            && !wfKnownKeys.Contains(wfFormItem.Key))
           {
             AttrExtKeyFields wfPropItem = new AttrExtKeyFields();
 
@@ -68,21 +106,27 @@
               {
                 // The prefix is the key up to its last underscore. With key "WorkflowForm_1_2", a
                 // parent "3" becomes "WorkflowForm_1_3", while a parent already containing
-                // "WorkflowForm_1" is used unchanged.
-                string cutStr = wfFormItem.Key.Substring(0, wfFormItem.Key.LastIndexOf('_'));
+                // "WorkflowForm_1" is used unchanged. A key without an underscore has no prefix,
+                // so all its parents are used unchanged.
+                string wfKey = wfFormItem.Key;
+                int cutPos = wfKey.LastIndexOf('_');
+                string cutStr = cutPos >= 0 ? wfKey.Substring(0, cutPos) : null;
 
                 foreach(var item in items)
                 {
                   string itemStr = Convert.ToString(item);
 
-                  bool exists = itemStr?.Contains(cutStr)==true; 
+                  bool exists = cutStr == null || itemStr?.Contains(cutStr)==true;
                   string keyName = exists ? itemStr : cutStr + "_" + itemStr;
 
-                  // Parents that name no schema property are skipped.
+                  // Parents that name no schema property, or one without a title, are skipped.
                   if (wfFormResSchemaProperties.ContainsKey(keyName))
                   {
                     var keyItem = wfFormResSchemaProperties[keyName];
-                    wfPropItem.KeyFields.Add(keyItem["title"]);
+                    if (keyItem != null && keyItem.ContainsKey("title"))
+                    {
+                      wfPropItem.KeyFields.Add(keyItem["title"]);
+                    }
                   }
                 }
               }
@@ -97,18 +141,17 @@
 
             // Properties without parents are still added, with empty KeyFields.
             WFDocTypeLists.Add(wfPropItem);
+            wfKnownKeys.Add(wfFormItem.Key);
           }
         }
       }
       catch (Exception ex)
       {
         Trace.WriteLine(
-          string.Format("Error in GetWFAttrExtKeyFieldsList: {0}", ex.Message)
+          string.Format("Error in GetWFAttrExtKeyFieldsList: form {0}: {1}", wfFormNo, ex.Message)
           , "3.LOGSEV"
         );
       }
-
-      return WFDocTypeLists;
     }
   }
 }
